The chart label's menu can add our indicators to a chart, but it has no way to take them off again. Closing the label only removes the label. Add a menu entry that clears every indicator this menu can add from that chart in one click. It must leave all other indicators in place and be unavailable when there is nothing to clear.

The header comment sums up the gap: the label's menu adds indicators or opens tool windows, and nothing goes the other way. The close entry at the bottom removes labels from the chart window, and its comment says nothing about indicators. Someone who tries two or three of them from this menu has to remove each one by some other route, probably the host's own indicator dialog.

The add path already shows how to do it. It collects the existing indicators, appends the new one and passes the complete list to `InsertIndicators`; the comment there stresses that the existing ones are passed again. I read that as the call replacing the chart's set, so passing the same list without our entries should clear them. That rests on how the host treats a shorter list, which still has to be checked on a real chart, including whether a separate pane that held only our indicator disappears too. I prefer this to removing items from each frame's `Indicators` directly, because that would bypass the one call this class already uses to change the set.

To recognise our indicators I use the start of `LongName`. The names this menu gives its copies share the prefix `Welrovio_`, so a prefix test also covers a later indicator that follows the same naming, where a fixed list would have to be kept up to date. The comparison is ordinal and tolerates a null name. Take a chart whose indicators are named `Fiyat`, `Welrovio_Ftrend` and `ADX`. Today the menu can only make that list longer. With the new entry, `Fiyat` and `ADX` go back to `InsertIndicators` in the same order and `Welrovio_Ftrend` is left out. The plain `ADX` survives because the test looks at the name, not at the template a copy came from.

With only `Fiyat` and `ADX` on the chart, both lists have two items, so the method returns before touching the chart and avoids a pointless rebuild. In that state the entry is also greyed out. I work that out each time the menu opens, since indicators can be added or removed between two openings and a value fixed when the label is built would go stale. I place the entry after the main-menu item and before the separator, so the close entry remains last, and I extend the header comment to mention removal.

Callers that open a chart and attach the label through `ChartTopButtonsEkle` do nothing differently; they just get one more menu item. A test should mix our indicators with foreign ones, click the entry and check that exactly the foreign ones remain in order. It should also check that the entry is disabled on a chart without ours, and that one of ours can be added again after clearing.

@@ -3,7 +3,7 @@
  * routines, a market-depth dump, a clickable chart label with a context menu, and launchers for
  * the main window. The drawing methods read bars through the shared _grafikServisi and pick their
  * mode from Properties.Settings.Default. ChartTopButtonsEkle finds the newest chart window, and
- * AddWelrovioButton attaches a label whose menu adds indicators or opens tool windows. Each tool
+ * AddWelrovioButton attaches a label whose menu adds or clears indicators or opens tool windows. Each tool
  * window is kept as a single instance in a field that its FormClosed handler clears. Windows that
  * take data from VeriYonetimProvider call TryStopVeriYonetimiIfNoConsumer when they close, so the
  * shared data service can stop once none of them is left.
@@ -715,6 +715,15 @@
             ctxMenu.Items.Add(formasyonHeatMapMenu);
             ctxMenu.Items.Add(anaMenuMenu);
 
+            var kaldirMenu = new ToolStripMenuItem("🧹 İndikatörleri Kaldır");
+            kaldirMenu.Click += (s, e) => MenuIndikatorleriniKaldir(aktifChart);
+            // Checked on every opening, because indicators can come and go while the label stays.
+            ctxMenu.Opening += (s, e) =>
+                kaldirMenu.Enabled = aktifChart.Frames
+                    .SelectMany(f => f.Indicators)
+                    .Any(ind => MenuIndikatoruMu(ind.LongName));
+            ctxMenu.Items.Add(kaldirMenu);
+
             ctxMenu.Items.Add(new ToolStripSeparator());
             // Close removes every label tagged with the prefix from this chart window. The windows
             // it opened stay open.
@@ -775,6 +784,36 @@
             // just the new one.
             eskiInd.Add(newInd);
             aktifChart.InsertIndicators(eskiInd);
+        }
+
+        /// <summary>
+        /// Every indicator key used by the label's menu begins with this prefix, so the name alone
+        /// tells the menu's indicators apart from the others on the chart.
+        /// </summary>
+        private static bool MenuIndikatoruMu(string longName)
+        {
+            return longName != null && longName.StartsWith("Welrovio_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes all indicators that the label's menu can add off the chart and keeps the others in
+        /// their present order.
+        /// </summary>
+        private void MenuIndikatorleriniKaldir(ChartControl aktifChart)
+        {
+            var tumInd = aktifChart.Frames
+                .SelectMany(f => f.Indicators)
+                .ToList();
+            var kalanInd = tumInd
+                .Where(ind => !MenuIndikatoruMu(ind.LongName))
+                .ToList();
+
+            // Nothing of ours on the chart, so it is not rebuilt.
+            if (kalanInd.Count == tumInd.Count)
+                return;
+
+            // As in IndicatorEkle, the full list of indicators to show is handed over.
+            aktifChart.InsertIndicators(kalanInd);
         }
 
         /// <summary>
